The server job tests check the happy paths, but several behaviours the menu relies on go unchecked. addCount is never run with the server down, so a failed send could leave `sending` stuck. A short top table should leave the scroll bar off, and closing it should bring back an avatar that was shown. For notifications, nothing checks that a read note is remembered, that reopening a read note leaves the unread count alone, that closing hides the panel, or that the list recovers once the server comes back. These cases need tests, and the temp-file setup for custom tables should be shared.

The test class drives three components against an in-process GameServer on a fixed port: TopPoints, Notifications and addCount. The header comment says the server is either started, or left off to test failures. In practice only TopPoints and Notifications get a failure test. addCount is only tested with a live server, so nothing shows what happens to `sending` when the request cannot reach anyone.

That is the gap I care about most. The success test checks that `sending` is set at once and cleared one frame later, when the reply arrives. If a failed request leaves the flag set, every later play or scan probably waits behind it. I want a test that makes addCount send with no server and then runs frames. I use Host.Run(0.5f), the same wait the TopPoints failure test uses before it expects noServer, so a failed request settles within that time. The test then asserts `sending` is false. After that it starts the server, sends one scan, steps one frame and checks the counters.

The counter check also pins whether failed sends are queued and replayed. The existing test expects (1, 2) after one play and two scans, which probably means Start resets the counters. So with only the later scan reaching the server, the new test expects (0, 1). If addCount retried the earlier play, the pair would read (1, 1) and the test would fail. That is the behaviour I want to rule out.

For TopPoints, the first test fills nine rows and asserts the scroll bar is active with the note "9 rows > 7". The failure test only shows scrolling off when there are no rows at all. No case checks a short table that fits without scrolling. Five entries is a clear case under that limit. With five entries, I expect `scroll` inactive and `scrollr` disabled, while the rows still read "1 P1 999" through "5 P5 995".

The same new test covers the other half of the avatar promise. The Top() helper starts Mavatar hidden to show that closeTop does not simply show both avatars. Nothing checks the reverse: an avatar that was shown before getTop must be shown again after closeTop. So the test turns Mavatar on before getTop. It asserts that getTop hides both avatars, and that closeTop makes both active again. The first test already expects Favatar hidden right after getTop, and the comment on closeTop talks about "each avatar's earlier state". From that I read that getTop hides both avatars.

To feed a five-entry table, I need the same temp-file writing the 100-row test does inline. Rather than copy the Path.GetTempFileName and File.WriteAllLines pair, I add a small static helper next to Row and Hidden. It writes P1 to Pn in the "points|name|score" form, with score 1000 - i, and returns the path. The 100-row test then calls it with 120. It produces exactly the file it writes today, so its assertions about "P100" and 100 rows stand unchanged. The try/finally with File.Delete stays in each test, because the file's life belongs to the test, not the helper.

I also sharpen the first TopPoints test. The 100-row test pins only row 100 at 99 units below the template. That implies row i (counting from zero) sits i units below, with the first row level with the template. In the nine-row case I assert this for every row with Assert.All, using the same precision of 3. Under the present lines nothing checks the spacing of a normal table. For example, row index 4 must sit exactly 4 units below `field`.

For notifications, the existing test shows that a note counts as read when PlayerPrefs has "ReadNotification" plus its id set to "Yes". It shows this by setting note 2 that way before the component starts. It never checks that opening a note writes the same key, although that key is what the count rests on at the next start. After opening the third note, I assert PlayerPrefs.GetString("ReadNotification3") is "Yes". The note ids are the first field of the server's entries; the added notes use i.ToString() for ids 4 to 11, so the third note's id is 3.

The existing test calls closeNotify and then reopens, but never checks that closing did anything. I add a check that Notify is inactive after closeNotify and a Host.Run(0.2f). That is what the name and the reopen step suggest. It also means a later getNotify must show the panel again, which the existing reopen part already relies on.

A separate Notifications test covers reopening a note that is already read. With fresh prefs and the three default notes, the count starts at "3" and every row is yellow. Opening the second row drops the count to "2" and stores its key. Opening the same row again must leave the count at "2" and keep the badge shown, while the title still reads "New track". Today a handler that simply decrements on every open would pass every existing check. This test would catch it, because the second open would show "1".

This test depends on each test starting with clean PlayerPrefs and with the three default notes. The existing test sets "ReadNotification2" and appends notes 4 to 11 to GameServer.Notes. It still expects "2" unread at its start, which only holds if SceneTest clears prefs and Start resets the note list. Both are probably so, but they still have to be checked when the new test first runs alongside the others.

The last Notifications gap mirrors the TopPoints failure test, which shows that getTop tries again after noServer. For notifications, only the down case is tested. The new test opens the list with no server and sees noServer. It then closes, starts the server and opens again. It expects the three titles in server order and noServer hidden. Hiding noServer on success is an expectation I am setting here; if the component leaves it up, that is a real defect, because the menu would show a stale error above a filled list.

I considered folding the retry into the existing down test. I keep it separate so the down test stays a plain statement of the failure state, and the recovery reads as its own behaviour. The same goes for the short-table test: adding a second server with a different file to the first TopPoints test would mix two scenarios. Finally, the header comment gets one sentence saying that tests needing their own table write it to a temporary points file, so the helper's role is clear to the next reader. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * or with none running to test failures. Top and Notes build each menu with a hidden row template.
  * The scripts clone that template under the same list, so Rows reads the clones as the template's
  * siblings and Txt reads one named text in a row. Requests are answered as the host runs frames,
- * so each check after a request follows a Host.Run or Step.
+ * so each check after a request follows a Host.Run or Step. Tests that need their own table write
+ * it to a temporary points file with PointsFile and delete it when done.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,17 @@
     static Transform[] Rows(GameObject field) => field.transform.parent.Cast<Transform>().Where(t => t != field.transform).ToArray();
     static string Txt(Transform row, string name) => row.Find(name).GetComponent<Text>().text;
     static GameObject Hidden(string name) { var g = new GameObject(name); g.SetActive(false); return g; }
+
+    /// <summary>
+    /// A temporary points file for the server in the "points|name|score" form: P1 to P<paramref name="count"/>,
+    /// each scoring 1000 - i, so the table order is P1 first. The caller deletes it.
+    /// </summary>
+    static string PointsFile(int count)
+    {
+        var data = Path.GetTempFileName();
+        File.WriteAllLines(data, Enumerable.Range(1, count).Select(i => $"points|P{i}|{1000 - i}"));
+        return data;
+    }
 
     // The menu's top table: the TopB panel holds a scroll list with the row template; the avatars and noServer beside it.
     static TopPoints Top()
@@ -72,11 +84,37 @@
         // <first name> <first points>".
         Assert.Equal(GameServer.Points.Select((p, i) => $"{i + 1} {p[0]} {p[1]}"), rows.Select(r => $"{Txt(r, "Pos")} {Txt(r, "Name")} {Txt(r, "Points")}"));
         Assert.True(rows.All(r => r.gameObject.activeSelf));
+        // Each row sits one unit below the one before it, the first level with the template.
+        Assert.All(rows.Select((r, i) => (r, i)), x => Assert.Equal(top.field.transform.position.y - x.i, x.r.position.y, 3));
         Assert.True(top.scroll.activeSelf && top.scrollr.enabled);   // 9 rows > 7
         top.closeTop();
         Assert.False(top.TopB.activeSelf);
         Assert.True(top.Favatar.activeSelf);
         Assert.False(top.Mavatar.activeSelf);                       // it was hidden before, so it stays hidden
+    }
+
+    [Fact]
+    public void TopPointsWithFewEntriesLeavesScrollingOffAndRestoresShownAvatars()
+    {
+        var data = PointsFile(5);
+        try
+        {
+            using var server = GameServer.Start(Port, data);
+            var top = Top();
+            // Both avatars shown before opening, so closing must show both again.
+            top.Mavatar.SetActive(true);
+            Host.Step();
+            top.getTop();
+            Assert.False(top.Favatar.activeSelf || top.Mavatar.activeSelf);
+            Host.Run(1f);
+            var rows = Rows(top.field);
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => $"{i} P{i} {1000 - i}"), rows.Select(r => $"{Txt(r, "Pos")} {Txt(r, "Name")} {Txt(r, "Points")}"));
+            Assert.False(top.scroll.activeSelf || top.scrollr.enabled);   // 5 rows fit: no scrolling
+            top.closeTop();
+            Assert.False(top.TopB.activeSelf);
+            Assert.True(top.Favatar.activeSelf && top.Mavatar.activeSelf);  // both were shown before
+        }
+        finally { File.Delete(data); }
     }
 
     [Fact]
@@ -103,10 +141,8 @@
     [Fact]
     public void TopPointsKeepsTheTableOpenWhileFillingAndShowsAtMost100Rows()
     {
-        var data = Path.GetTempFileName();
-        // 120 lines in the "points|name|score" form, P1 to P120, so the table has more entries
-        // than it shows.
-        File.WriteAllLines(data, Enumerable.Range(1, 120).Select(i => $"points|P{i}|{1000 - i}"));
+        // 120 entries, P1 to P120, so the table has more entries than it shows.
+        var data = PointsFile(120);
         try
         {
             using var server = GameServer.Start(Port, data);
@@ -180,12 +216,15 @@
         Assert.Equal("Double points this weekend.", n.Message.text);
         Assert.Equal(Color.white, rows[2].GetComponent<Image>().color);
         Assert.Equal("1", n.NotRead.text);
+        // The note is remembered as read under its id, the same key that marked note 2 above.
+        Assert.Equal("Yes", PlayerPrefs.GetString("ReadNotification3"));
         n.ShowMsjW(rows[0].GetComponent<Button>());
         Host.Run(0.2f);
         Assert.Equal("Welcome", n.Title.text);
         // Opening the first note leaves nothing unread, so the count badge hides.
         Assert.False(n.NotReadNo.activeSelf);                        // all read: the count hides
         n.closeNotify(); Host.Run(0.2f);
+        Assert.False(n.Notify.activeSelf);                           // closed: the panel hides
         // Adds notes 4 to 11, giving eleven in all; reopening the list must build one row per
         // note, not add to the old rows.
         for (int i = 4; i <= 11; i++) GameServer.Notes.Add(new[] { i.ToString(), "Note " + i, "" });
@@ -213,6 +252,48 @@
     }
 
     [Fact]
+    public void NotificationsListTheNotesOnceTheServerIsBack()
+    {
+        // First opened with no server, then opened again after it starts: the list fills and the
+        // noServer message goes away.
+        var n = Notes();
+        Host.Run(0.2f);
+        n.getNotify();
+        Host.Run(0.2f);
+        Assert.True(n.noServer.activeSelf);
+        n.closeNotify(); Host.Run(0.2f);
+        using var server = GameServer.Start(Port);
+        n.getNotify();
+        Host.Run(0.2f);
+        Assert.True(n.Notify.activeSelf);
+        Assert.False(n.noServer.activeSelf);
+        Assert.Equal(new[] { "Welcome", "New track", "Weekend cup" }, Rows(n.field).Select(r => Txt(r, "Title")));
+    }
+
+    [Fact]
+    public void NotificationsOpeningAReadNoteAgainKeepsTheCount()
+    {
+        using var server = GameServer.Start(Port);
+        var n = Notes();
+        Host.Run(0.2f);
+        Assert.Equal("3", n.NotRead.text);                           // nothing read yet
+        n.getNotify();
+        Host.Run(0.2f);
+        var rows = Rows(n.field);
+        Assert.True(rows.All(r => r.GetComponent<Image>().color == Color.yellow));
+        n.ShowMsjW(rows[1].GetComponent<Button>());
+        Host.Run(0.2f);
+        Assert.Equal("2", n.NotRead.text);
+        Assert.Equal("Yes", PlayerPrefs.GetString("ReadNotification2"));
+        // The same note opened again shows it but must not lower the count a second time.
+        n.ShowMsjW(rows[1].GetComponent<Button>());
+        Host.Run(0.2f);
+        Assert.Equal("New track", n.Title.text);
+        Assert.Equal("2", n.NotRead.text);
+        Assert.True(n.NotReadNo.activeSelf);
+    }
+
+    [Fact]
     public void AddCountSendsPlayedAndScannedAndTheServerCountsThem()
     {
         using var server = GameServer.Start(Port);
@@ -230,4 +311,21 @@
         Assert.False(ac.sending);
         Assert.Equal((1, 2), (GameServer.Played, GameServer.Scanned));
     }
+
+    [Fact]
+    public void AddCountClearsSendingWhenTheServerIsDownAndDoesNotResendLater()
+    {
+        var ac = Make<addCount>();
+        addCount.AC.WrapperSendPlayed();
+        Assert.True(ac.sending);
+        Host.Run(0.5f);
+        // A failed send must not leave sending set, or every later send would wait behind it.
+        Assert.False(ac.sending);
+        using var server = GameServer.Start(Port);
+        addCount.AC.WrapperSendScanned();
+        Host.Step();
+        Assert.False(ac.sending);
+        // Only the send made while the server was up reaches it; the failed play is not repeated.
+        Assert.Equal((0, 1), (GameServer.Played, GameServer.Scanned));
+    }
 }
